A cue shot that strikes the white ball left or right of centre gets no side spin; only the height of the contact matters. Let designers turn on side spin per ball and tune its strength, with existing tables playing exactly as now until they do.

The stored spin is torqueVector times torquePower. torqueVector is the cross product of up and the shot direction, so it is always horizontal, and torquePower comes only from torqueFractionOfRadiusFactor, the contact height as a fraction of the radius. Nothing in that product can turn the ball about the vertical axis, so a contact to the left or right of centre gives the same spin as one on the centre line at the same height.

torqueVector already points to the right of the shot, so the dot product of the centre-to-contact vector with it, divided by the radius, gives the sideways counterpart of the height fraction. If the direction is not unit length, this value scales with it just as the forward spin does, so I don't normalise. The extra torque points down for a hit on the right, because pushing the right side forward turns the ball counterclockwise seen from above. I prefer adding it to torqueAtHit over a second stored vector, since it then follows whatever already applies and clears that one. The strength is a public field, like the audio clips, so it can be set in the inspector. Reusing the fixed 5 would change every existing table, so the field defaults to 0.

Take a shot along (0, 0, 1) that lands half a radius above and half a radius right of centre. Today torqueAtHit is (2.5, 0, 0). With sideSpinPower at 5 it becomes (2.5, -2.5, 0), and at 0 it stays (2.5, 0, 0). A contact at centre height and half a radius right gives zero today and (0, -2.5, 0) with the same setting.

backWardsForceBecauseOfHitPosMagnitude keeps depending on height alone, because side spin should not alter speed along the path. A test should pin the zero default, opposite signs for left and right contacts, and no vertical torque on the centre line. Whether players can aim off centre depends on the hitpoint in the player action, which still has to be checked. On a networked table the value should probably match on every client. The header comment also needs to mention the sideways offset.

@@ -1,7 +1,8 @@
 /*
  * Cue-ball behaviour for a networked table. ApplyForce stores the shot. OnFixedUpdate raycasts
  * along the shot to find where the cue met the ball and turns the height of that point into a spin
- * torque and a speed factor. AddTorque applies them once, at the next collision. A collision with
+ * torque and a speed factor. Its sideways offset adds side spin when sideSpinPower is not zero.
+ * AddTorque applies them once, at the next collision. A collision with
  * another ball plays an impact sound and reports that ball's number. Trigger contacts with the
  * drop area, the walls or a pocket play a sound, stop the ball, or report a scratch through the
  * callbacks from SetCallbacks.
@@ -13,6 +14,10 @@
     public AudioClip impactAudioClip;
 
 	public AudioClip pocketAudioClip;
+
+    // Strength of the spin about the vertical axis for hits left or right of centre. 0 turns side
+    // spin off; 5 makes it as strong as the forward and backward spin.
+    public float sideSpinPower = 0f;
 	
     private float preventGameStateChangeUntil;
 
@@ -139,10 +144,18 @@
                 // forward or backward along its path.
                 var torqueVector = Vector3.Cross(Vector3.up, playerAction.direction);
 
+                // The same axis points to the right of the shot, so this is the sideways offset as
+                // a fraction of the radius: positive right of centre, negative left of it.
+                var sideFractionOfRadiusFactor = Vector3.Dot(vCenterToHitPos, torqueVector) / radius;
+
                 // Example: a factor of 0.5 gives a power of 2.5.
                 var torquePower = torqueFractionOfRadiusFactor * 5;
 
-                torqueAtHit = torqueVector * torquePower;
+                // A hit right of centre pushes that side forward, which turns the ball
+                // counterclockwise seen from above.
+                var sideTorque = Vector3.down * sideFractionOfRadiusFactor * sideSpinPower;
+
+                torqueAtHit = torqueVector * torquePower + sideTorque;
                 backWardsForceBecauseOfHitPosMagnitude = torqueFractionOfRadiusFactor;
 
 
